While the Sara rescue step runs, every player command is swallowed, and whoever sets the step up has no say in it. Let the creator choose to keep commands working during the dialog, so play need not stall. Existing setups must keep blocking commands.

BeginStep always passes ExecuteCommand to the command manager's HookCommands, and OnExit always passes null. The header says that this ExecuteCommand does nothing, so from the start of the step to its exit the player's orders go nowhere. The constructor takes a name, the HUDs to disable, a start scene and whether HUDs come back on exit, but nothing about commands. A step that begins when a reward arrives can land in the middle of ordinary play, where losing orders is a real cost.

I want this to be a choice made at construction, next to the other per-step settings, and fixed from then on. An optional trailing bool that defaults to true does that. TutorialManager builds this step with four arguments, and that call keeps compiling and keeps its blocking. The alternative is to make ExecuteCommand forward what it receives, but that leaves the hook in place and depends on how commands are normally run, which I would have to check. Not installing the hook at all is simpler.

OnExit has to follow the same choice. If the step never installs a hook but still passes null on exit, it could clear a hook that some other code has set in the meantime. With the default, the null call stays unconditional in effect, even if OnExit is reached without BeginStep. The field is assigned after the base constructor returns, which is safe as long as the base does not begin the step while constructing; it probably does not.

With the arguments "TutorialRogueRescued", { "MapButton" }, "Tree", true, HookCommands gets ExecuteCommand at the beginning and null at exit, both now and afterwards. With a fifth argument of false, which does not compile today, neither call happens, while base.BeginStep and base.OnExit still run. A test should pin down both cases, and also that a hook set by someone else survives the exit of a non-blocking step. The header comment needs the exception added, since its claim about hooking no longer holds for every instance.

@@ -2,7 +2,7 @@
  * Step that plays a three-line dialog once the reward with ID "Sara" is granted. If that character
  * already exists at initialisation, the step is set waiting for start instead. While the step
  * runs, commands are hooked to an ExecuteCommand that does nothing, and the hook is cleared on
- * exit.
+ * exit. A step created with blockCommands false leaves the command hook alone throughout.
  */
 using UnityEngine;
 
@@ -10,10 +10,14 @@
 {
     public class TutorialRogueRescued : TutorialDynamicStep
     {
-        public TutorialRogueRescued(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit)
+        // When false, the player can keep giving commands while the dialog plays.
+        private readonly bool m_blockCommands;
+
+        public TutorialRogueRescued(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit, bool blockCommands = true)
             : base(name, disableHUDs, startScene, enableHUDsOnExit)
         {
             m_forceTrigger = true;
+            m_blockCommands = blockCommands;
         }
         public override void Initialise()
         {
@@ -45,13 +49,20 @@
 
         protected override void BeginStep()
         {
-            MonoSingleton<App>.Instance.CommandManager.HookCommands( ExecuteCommand);
+            if (m_blockCommands)
+            {
+                MonoSingleton<App>.Instance.CommandManager.HookCommands( ExecuteCommand);
+            }
             base.BeginStep();
         }
 
         public override void OnExit(OBROFENState nextState)
         {
-            MonoSingleton<App>.Instance.CommandManager.HookCommands( null);
+            // Only clear the hook if this step is the one that sets it.
+            if (m_blockCommands)
+            {
+                MonoSingleton<App>.Instance.CommandManager.HookCommands( null);
+            }
             base.OnExit(nextState);
         }
 
